Maps trained by HexKo always have hard borders. A node on the rim has fewer neighbours than one in the middle, so it is pulled by fewer samples, and its U-matrix value sums over fewer nearby nodes and tends to look lower than it should. It should be possible to train a map whose opposite borders meet, and to compute its U-matrix and look up neighbouring nodes on the same terms. Flat maps must stay the default, with unchanged results for existing callers. A row count that cannot join up cleanly should be refused with a clear error.

The border problem comes from one quantity, the hex distance between two nodes. Train asks UnitDistance how far node n lies from the best-matching node and turns the answer into a pull through NFunction. Umatrix asks the same question for every pair of nodes and weights their difference by a Gaussian of the answer. GetHexNeighbours answers the related question of which nodes touch, and it drops every candidate that falls outside the width and height. All three treat the rim as the end of the world.

Take a map 10 nodes wide and 10 high. Nodes 0 and 9 are the two ends of the top row. UnitDistance gives 9 for them: nz is 9, the rows have equal parity, so nx stays 9. If ef1 is 5, a Gaussian of distance 9 is about 0.20, so a sample won by node 0 barely moves node 9. If the borders met, the distance would be 1 and the factor about 0.98. The neighbour lookup shows the same thing: for (0, 0) it yields only 1 and 10, where an inner node has six neighbours.

The U-matrix suffers in a way that is easy to misread. The value of a node is a sum over all pairs, not an average, and a corner node simply has fewer close partners contributing to it. Its value therefore tends to be low even when its surroundings differ as much as those of an inner node, and someone reading the plot may take the rim for a homogeneous cluster. Dividing by the total weight would soften that symptom, but it would change every U-matrix drawn today and would leave the training bias in place. Joining the borders removes the cause, because every node then sees the same surroundings.

I make this a choice and keep flat as the default. SOMaster builds the trainer with the settings alone, calls Umatrix with weights and width, and other code calls GetHexNeighbours with four arguments. All of those forms remain. The two static methods pass false to new overloads that take the choice as a last argument, and the existing constructor leaves WrapEdges false. Existing calls therefore still compile and still go through UnitDistance and the old bounds test.

The obvious alternative home for the switch is SomSettings, which Train already reads. I leave it alone. That type is defined elsewhere and is probably bound to a settings dialog or saved somewhere, so a new member there reaches further than this class. A constructor argument keeps the choice with the trainer, and a public read-only property lets a visualizer pass the same choice on to Umatrix and GetHexNeighbours. Those two are static and only receive weights or coordinates, so they have no other way to know how the map was trained.

For the joined distance I considered calling UnitDistance on shifted copies of a node and taking the minimum. That does not work well. It takes node indexes, which cannot express a position left of column 0, and its parity correction is unreliable for some far pairs. At width 10, nodes 10 and 41 lie three rows apart; nz is 3, the half-step correction makes nx 2.5, and the floor returns 2, although nobody can cross three rows in two steps. A minimum over shifted copies would favour precisely such underestimates.

So the joined case gets its own step count. StepsBetween takes the half-node stagger of the odd rows out of x, which leaves two axes along which every hex step is a unit step, and applies the usual formula for such axes. For nodes 10 and 41 it gives a column difference of -1 and a row difference of 3, hence (1 + 3 + 2) / 2 = 3. I do not switch flat maps over to it. That would alter how flat maps train and is a separate decision, though I consider it worth making later.

WrappedDistance then compares the first node with nine images of the second: in place, and shifted by one width or one height in each direction. Both nodes start inside the map, so one shift per axis is always enough to reach the nearest image. For nodes 0 and 9 the image at x = -1 wins with 1. For nodes 0 and 90 the image in row -1 wins, also with 1, where the flat formula says 9. Negative rows need care: -1 & 1 is 1 in C#, so row -1 counts as odd, and the subtraction leaves an even number, so the halving is exact.

The row count has to be even. Odd rows are shifted by half a node, and the shift by a full height only keeps that stagger if the height is even. With nine rows, rows 0 and 8 would both be unshifted, and the seam would not be a hex grid at all. I refuse such a height with an ArgumentException rather than rounding it, because silently changing the map size would break whatever the caller does with the width and height afterwards. The same check refuses a height below 2, which also protects the image loop: with a height of 0 its step would be zero and it would never end.

Where the check runs matters in Train. It comes before the scaling, so a refused size leaves the caller's data as it was. In Umatrix the height is derived from the number of weight columns and the width, and the check runs only when wrapping is asked for, so a flat map with an odd number of rows is accepted as today. The width needs no such rule, since moving sideways never changes the parity of a row.

In GetHexNeighbours, a wrapped candidate is folded back with a modulo instead of being tested against the bounds. For (0, 0) on the 10 by 10 map this gives 99, 90, 1, 10, 19 and 9, six distinct nodes. On very small maps several steps can land on the same node, since on a map two rows high the row above is also the row below, and on a map one node wide a sideways step returns to the start. Callers probably treat the result as a set of other nodes, so I skip the node itself and anything already collected. The flat branch below keeps its test word for word.

The cost is modest. The joined distance does nine small integer calculations per node and iteration, while the update next to it builds several temporary matrices for the same node. A precomputed table for all pairs would save the arithmetic, but it grows with the square of the node count, and I see no need for it now.

The best-matching search does not depend on the grid. It compares a sample with weight columns only, so assigning samples to nodes works the same for both kinds of map. What does change for someone who opts in is how a plot should be read: a cluster may cross the seam and appear at two opposite sides of the drawing while being one region. The existing visualizers keep drawing flat maps until they pass the choice along.

Tests should pin the agreement between the two notions of adjacency. On a wrapped 10 by 10 map every node should have exactly six neighbours, and the relation should be symmetric. Fixed cases should cover (0, 0) in both modes, a two-row map without duplicates, and an ArgumentException for nine rows from Train, Umatrix and GetHexNeighbours. For the U-matrix, shifting all weight columns of a wrapped map one place sideways should shift the result the same way, up to rounding. A flat call through the old signatures should equal the new overloads with false.

@@ -3,7 +3,9 @@
  * data, then repeatedly pulls node weight columns toward randomly drawn samples; the pull decays
  * with time and with hex distance from the best-matching node. After training, NodeSampleMap,
  * Histmap and Histmap2 assign samples to nodes through GetBestUnit, and Umatrix measures how
- * different neighbouring nodes are. Progress and weight snapshots go out through the two events,
+ * different neighbouring nodes are. A map is either flat, where border nodes have fewer
+ * neighbours, or has wrapping edges, where the left border meets the right one and the top row
+ * meets the bottom one. Progress and weight snapshots go out through the two events,
  * and any exception a handler throws is swallowed.
  */
 using System;
@@ -28,6 +30,13 @@
 		/// </summary>
 		SomSettings settings;
 
+		/// <summary>
+		/// Tells whether Train joins the opposite borders of the map. Umatrix and GetHexNeighbours
+		/// are static and cannot know this, so pass the value on to them when they work on weights
+		/// trained by this instance.
+		/// </summary>
+		public bool WrapEdges { get; private set; }
+
 		public HexKo()
 		{
 			settings = new SomSettings();
@@ -38,8 +47,30 @@
 			this.settings = settings;
 		}
 
+		/// <summary>
+		/// Creates a trainer for flat maps (wrapEdges false) or for maps whose opposite borders
+		/// meet (wrapEdges true). The latter have no rim, so every node has the same surroundings,
+		/// but they need an even number of rows.
+		/// </summary>
+		public HexKo(SomSettings settings, bool wrapEdges)
+			: this(settings)
+		{
+			this.WrapEdges = wrapEdges;
+		}
+
+		/// <summary>
+		/// Trains a map of width × height nodes on the rows of data and returns its weights, one
+		/// column per node. Throws an ArgumentException when WrapEdges is set and the map does not
+		/// have an even number of rows.
+		/// </summary>
 		public Matrix Train(int width, int height, Matrix data, int iterations, double[] featureWeights, out ScaleInfo[] scaling)
 		{
+			// Checked before the scaling, so that a refused map size leaves the data untouched.
+			if (this.WrapEdges)
+			{
+				CheckWrappable(height);
+			}
+
 			// Each column is scaled to [-1, 1], and then its output range is multiplied by its
 			// feature weight, so a weight of 2 gives [-2, 2] and makes that feature count more in
 			// distances.
@@ -80,7 +111,7 @@
 
 				for (int n = 0; n < weights.Columns; n++)
 				{
-					double uDist = UnitDistance(bnode, n, width);
+					double uDist = GridDistance(bnode, n, width, height, this.WrapEdges);
 					double nf = NFunction(uDist, ef1);
 
 					// Each node moves by rate × Gaussian(hex distance) × (sample − node), so the
@@ -174,6 +205,70 @@
 			return Math.Floor(nx);
 		}
 
+		/// <summary>
+		/// Hex distance between two node indexes, on a flat map or on one with wrapping edges
+		/// </summary>
+		private static double GridDistance(int a, int b, int width, int height, bool wrapEdges)
+		{
+			if (wrapEdges)
+			{
+				return WrappedDistance(a, b, width, height);
+			}
+			return UnitDistance(a, b, width);
+		}
+
+		/// <summary>
+		/// Hex distance on a map whose opposite borders meet, height must be even
+		/// </summary>
+		private static double WrappedDistance(int a, int b, int width, int height)
+		{
+			int ax = a % width;
+			int ay = a / width;
+			int bx = b % width;
+			int by = b / width;
+
+			// Node b is seen in place and shifted by one map size in each direction; the nearest
+			// of these nine images counts. For example, on a 10×10 map nodes 0 and 9 are 1 apart,
+			// because the image of node 9 at x -1 touches node 0.
+			int best = int.MaxValue;
+			for (int shiftY = -height; shiftY <= height; shiftY += height)
+			{
+				for (int shiftX = -width; shiftX <= width; shiftX += width)
+				{
+					best = Math.Min(best, StepsBetween(ax, ay, bx + shiftX, by + shiftY));
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Number of hex steps between two grid positions, which may lie outside the map
+		/// </summary>
+		private static int StepsBetween(int ax, int ay, int bx, int by)
+		{
+			// Odd rows sit half a node to the right. Taking that stagger out of x leaves two axes
+			// along which every hex step is a unit step. Row -1 counts as odd, since -1 & 1 is 1.
+			int aq = ax - (ay - (ay & 1)) / 2;
+			int bq = bx - (by - (by & 1)) / 2;
+
+			int dq = bq - aq;
+			int dr = by - ay;
+			return (Math.Abs(dq) + Math.Abs(dr) + Math.Abs(dq + dr)) / 2;
+		}
+
+		/// <summary>
+		/// Throws when the top and bottom rows of a map with this height cannot be joined
+		/// </summary>
+		private static void CheckWrappable(int height)
+		{
+			// Every other row is shifted by half a node, so with an odd height the first and the
+			// last row have the same shift and do not interlock.
+			if (height < 2 || height % 2 != 0)
+			{
+				throw new ArgumentException("A map with wrapping edges needs an even number of rows, but it has " + height + ".", "height");
+			}
+		}
+
 		private void OnWeightsUpdated(Matrix weights)
 		{
 			if (WeightsUpdated != null)
@@ -227,12 +322,28 @@
 		/// </summary>
 		public static Matrix Umatrix(Matrix weights, int width)
 		{
+			return Umatrix(weights, width, false);
+		}
+
+		/// <summary>
+		/// Calculates the U-Matrix of a flat map, or of one with wrapping edges. On the latter,
+		/// nodes near opposite borders count as close, so border nodes are measured against as
+		/// many nearby nodes as inner ones.
+		/// </summary>
+		public static Matrix Umatrix(Matrix weights, int width, bool wrapEdges)
+		{
+			int height = weights.Columns / width;
+			if (wrapEdges)
+			{
+				CheckWrappable(height);
+			}
+
 			Matrix m = new Matrix(1, weights.Columns);
 			for (int c = 0; c < weights.Columns; c++)
 			{
 				for (int r = 0; r < weights.Columns; r++)
 				{
-					double uDist = UnitDistance(c, r, width);
+					double uDist = GridDistance(c, r, width, height, wrapEdges);
 					uDist = NFunction(uDist);
 					// Every node pair adds to the sum, weighted by a Gaussian of their hex
 					// distance, so distant nodes add little.
@@ -245,6 +356,20 @@
 		/// http://www.redblobgames.com/grids/hexagons/
 		public static int[] GetHexNeighbours(int x, int y, int width, int height)
 		{
+			return GetHexNeighbours(x, y, width, height, false);
+		}
+
+		/// <summary>
+		/// Returns the indexes of the nodes that touch (x, y). On a flat map, border nodes have
+		/// fewer than six; with wrapping edges, the missing ones come from the opposite border.
+		/// </summary>
+		public static int[] GetHexNeighbours(int x, int y, int width, int height, bool wrapEdges)
+		{
+			if (wrapEdges)
+			{
+				CheckWrappable(height);
+			}
+
 			int[] hexind = new int[12];
 			// When this flag is true (odd y), the diagonal neighbours sit at x and x+1; otherwise
 			// they sit at x-1 and x.
@@ -266,6 +391,23 @@
 			List<int> indexes = new List<int>();
 			for (int i = 0; i < hexind.Length; i += 2)
 			{
+				if (wrapEdges)
+				{
+					// A step over one border comes back in at the opposite one; for example, (0, 0)
+					// on a 10×10 grid yields 99, 90, 1, 10, 19 and 9.
+					int wrappedX = (hexind[i] + width) % width;
+					int wrappedY = (hexind[i + 1] + height) % height;
+					int wrapped = wrappedX + wrappedY * width;
+
+					// On maps only one or two nodes wide or high, several steps can reach the same
+					// node, or lead back to (x, y) itself.
+					if (wrapped != x + y * width && !indexes.Contains(wrapped))
+					{
+						indexes.Add(wrapped);
+					}
+					continue;
+				}
+
 				// Off-grid neighbours are dropped; for example, (0, 0) on a 3×3 grid yields only 1
 				// and 3.
 				if (hexind[i] >= 0 && hexind[i] < width && hexind[i + 1] >= 0 && hexind[i + 1] < height)
